SoundManager's per-sound overlap count drifts away from what is actually audible. While the game is paused with a time scale of zero, every effect played, such as menu button clicks, keeps its count raised. Each click gets quieter, and after a few clicks further clicks are silent until play resumes. Stopping the effects source, or deactivating the manager, also leaves counts raised for sounds that no longer play, so the next plays come out too quiet or not at all. The count should follow the sounds that are really playing, so volume scaling and the overlap cap behave the same in every state.

Each `Sound` entry carries `simultaneousPlayCount`, and `CRPlaySound` does all the bookkeeping for it. It refuses to play once the count reaches `maxSimultaneousSounds`. Otherwise it raises the count and divides the volume by it. It then waits 70% of the clip length with `WaitForSeconds` and lowers the count again. The count therefore drives two things: whether a request is dropped, and how loud it is. Both are only right if the count really matches the copies that can still be heard.

The first way it goes wrong is the wait itself. `WaitForSeconds` runs on scaled time, and the existing comment already says so: while `Time.timeScale` is 0 the delay never passes. `PlayOneShot` on an `AudioSource` is not slowed by the time scale, though, so the clip plays to its end in real time while its count stays raised.

Here is a concrete case with the default cap of 7 and `maxVolumeScale` 1. A player opens a pause screen that sets the time scale to 0 and clicks a button that plays `button`. The first click plays at 1, the second at 0.5, the third at about 0.33, down to 1/7 for the seventh. The eighth and every later click play nothing until the game resumes. The first click's sound ended long before any of that, and nothing is overlapping. The fix is to wait on unscaled time with `WaitForSecondsRealtime`, which matches how long the clip actually plays. Under the new wait, the same clicks spaced further apart than 70% of the clip length each play at full volume, just as they do during normal play.

The second problem is stopping. `StopSound` and `Stop` call `audioSource.Stop()`, which also cuts off one-shot plays, but the coroutines keep waiting and the counts stay where they were. Suppose three `hitItem` plays are running and `StopSound` is called. Nothing is audible afterwards, yet a fourth `hitItem` within the remaining delay plays at 1/4. If seven were running when the stop came, the next request is dropped outright. After a stop, the counts should go back down by exactly the number of plays the stop silenced.

The third problem is deactivation. Unity stops every coroutine on a behaviour when its game object is deactivated or destroyed. Any `CRPlaySound` that was between its increment and its decrement then never reaches the decrement. The `Sound` objects are serialized fields on this component and outlive that, so their counts stay raised permanently. One or two leaked plays quiet that sound for the rest of the session. Seven leaked plays silence it for good.

To undo plays the coroutines never finish, the manager has to know which plays currently hold a raised count. There is no way to enumerate the `Sound` fields without listing every one of them or reaching for reflection, and either would break as soon as someone adds a new sound field. So I keep a private `List<Sound>` that gets one entry per counted play. It is appended right after the increment and removed from right after the normal decrement. Duplicates are intended: three overlapping `hitItem` plays put `hitItem` in the list three times.

A single private helper then walks that list and lowers each entry's count by one before clearing it. Decrementing per entry, rather than zeroing the count, keeps the arithmetic exact even if the same `Sound` were somehow counted from more than one place. `StopSound`, `Stop` and a new `OnDisable` all call this helper.

That leaves the coroutines that are still alive after a stop. Since `audioSource.Stop()` does not touch them, each would later run its own `--sound.simultaneousPlayCount` and push the count below what it should be, possibly negative. A negative count would let more than `maxSimultaneousSounds` copies through. It would also skip the volume division, because the code only divides while the count is above 0.

I considered `StopAllCoroutines` for this, but it would also kill any unrelated coroutine someone starts on this behaviour. Instead I keep an integer generation that the helper raises on every reset. Each play records the generation when it starts. After its wait, it lowers the count and leaves the list only if the generation is still the same. A stale play just ends quietly, because the reset already returned its share.

`OnDisable` fits the deactivation case well. When Unity stops the coroutines, the helper hands back everything they held. In the other case, where only the component is disabled and the coroutines keep running, the raised generation makes them skip their decrement, so nothing is counted twice. The duplicate manager that `Awake` destroys with `DestroyImmediate` also gets an `OnDisable`. Its list is empty and its `Sound` objects are its own, so nothing changes for `Instance`.

Public behaviour stays the same apart from these corrections. `PlaySound` keeps its signature and defaults, which matters because callers pass only a sound, a sound and `true`, or all three arguments. `StopSound` and `Stop` still stop only the effects source and leave the music source alone. The volume formula, the 70% factor and the cap check are untouched. The `Sound` doc comment needs an update to say the count is also handed back by a stop or by disabling the manager. The old comment about scaled time becomes false and is replaced with one that explains the realtime wait. `using System.Collections.Generic` has to be added for the list.

On edge cases: a stop with nothing playing leaves an empty list and only raises the generation, which is harmless. A request that is dropped at the cap never enters the list, so a later stop cannot lower that sound below what the real plays put there. A play started after a stop records the new generation and counts down normally. The integer generation would need billions of stops to wrap, and even then a stale play would only misfire if it matched exactly.

A test should cover several things. Playing one sound eight times with the time scale at 0 should leave the count back at 0 once 70% of the clip length has passed in real time. Calling `StopSound` after three plays should bring the count to 0 at once, and it should still be 0 after the original delay has passed, with no negative values. Deactivating and reactivating the manager's game object in the middle of a play should leave the count at 0. Each of these should also check that a following play comes out at full `maxVolumeScale`.

@@ -7,6 +7,7 @@
  * only when the saved play type is single play.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuasaBex
@@ -34,7 +35,8 @@
 
             /// <summary>
             /// Shared by every play of this Sound entry: CRPlaySound raises it when a play starts
-            /// and lowers it after 70% of the clip length.
+            /// and lowers it after 70% of the clip length in real time. StopSound, Stop and
+            /// disabling the manager hand back the counts of the plays they cut short.
             /// </summary>
             [HideInInspector]
             public int simultaneousPlayCount;
@@ -72,6 +74,19 @@
         public Sound levelingFail;
 
         private AudioSource audioSource;
+
+        /// <summary>
+        /// One entry per play that currently holds a raised simultaneousPlayCount, so a stop or a
+        /// deactivation can hand the counts back even though the waiting coroutines never lower
+        /// them.
+        /// </summary>
+        private readonly List<Sound> countedPlays = new List<Sound>();
+
+        /// <summary>
+        /// Raised whenever countedPlays is handed back; a play started before that leaves the
+        /// count alone when its delay ends, since its share was already returned.
+        /// </summary>
+        private int playGeneration;
         private const string MUTE_PREF_KEY = "MutePreference";
         private const string MUSIC_MUTE_PREF_KEY = "MusicMutePreference";
         private const int MUTED = 1;
@@ -114,6 +129,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops every running CRPlaySound before it lowers its count,
+            // so the counts it still holds are handed back here.
+            ReleaseCountedPlays();
+        }
+
         public void PlaySound(Sound sound, bool autoScaleVolume = true, float maxVolumeScale = 1.0f)
         {
             StartCoroutine(CRPlaySound(sound, autoScaleVolume, maxVolumeScale));
@@ -127,6 +149,8 @@
                 yield break;
 
             ++sound.simultaneousPlayCount;
+            countedPlays.Add(sound);
+            int generation = playGeneration;
 
             float vol = maxVolumeScale;
 
@@ -137,19 +161,42 @@
 
             audioSource.PlayOneShot(sound.clip, vol);
             float delay = sound.clip.length * 0.7f;
-            // Uses scaled time, so while Time.timeScale is 0 the delay does not pass and the count
-            // stays raised.
-            yield return new WaitForSeconds(delay);
+            // Uses unscaled time, like the clip itself, which keeps playing while Time.timeScale
+            // is 0, so the count drops on time during a pause as well.
+            yield return new WaitForSecondsRealtime(delay);
+
+            // A stop or deactivation in the meantime has already handed this count back.
+            if (generation != playGeneration)
+                yield break;
+
             --sound.simultaneousPlayCount;
+            countedPlays.Remove(sound);
+        }
+
+        /// <summary>
+        /// Lowers the count of every play still holding one and makes the waiting coroutines of
+        /// those plays leave the count alone when they finish.
+        /// </summary>
+        private void ReleaseCountedPlays()
+        {
+            for (int i = 0; i < countedPlays.Count; i++)
+            {
+                --countedPlays[i].simultaneousPlayCount;
+            }
+
+            countedPlays.Clear();
+            ++playGeneration;
         }
 
         /// <summary>
         /// StopSound and Stop both stop only the effects source; music is handled through
-        /// PauseMusic and ResumeMusic.
+        /// PauseMusic and ResumeMusic. Both also hand back the counts of the plays they cut off,
+        /// so the next play starts at full volume.
         /// </summary>
         public void StopSound()
         {
             audioSource.Stop();
+            ReleaseCountedPlays();
         }
 
         public void PlayMusic(AudioClip bgm, bool loop = true)
@@ -172,6 +219,7 @@
         public void Stop()
         {
             audioSource.Stop();
+            ReleaseCountedPlays();
         }
 
         public bool IsMuted()
